Corner radius sets don't follow the usual shorthand for omitted corners. A set with only one length, such as 2px, is rejected, whether it stands alone, sits in a comma-separated list or comes with a color or inset. When the bottom corners are left out, code reading a set gets nothing for them and must work out the values itself.

Accept a single length as the radius of every corner, and let readers of a set get both bottom radii with omitted ones filled in. Sets without any length must still fail, and existing accessors and the text of sets accepted today must not change.

The constructor turns away one-length sets in three places. When the token list holds exactly one token, anything other than the none keyword throws CssParseException straight away. At a comma, the set being built is refused unless both its top-left and top-right radii are present. After the loop, the last set goes through the same two-corner test and fails with the final token.

For a type that describes corner radii, that rule is stricter than it needs to be. The familiar shorthand lets an author write one length and have it apply to every corner, and the comments here openly say that 2px is never valid and that 1px, 2px 3px throws at the comma. So this is a deliberate limit and not an accident, but it is one that people writing these values will run into.

The second half of the need is on the reading side. The text builder appends bottom corners only when they are set, which tells me that null is how a set says a corner was not written. That is useful for writing the value back, but it leaves whoever applies the radii to decide what a missing bottom corner means. The set holds all the information needed to answer that, so it should.

The shorthand rule itself is short. Bottom-right takes the top-left value when it is missing, and bottom-left takes the top-right value when it is missing. If a lone length also supplies the top-right radius, both rules then yield that same length, so one, two and three lengths are all covered without a separate case for each.

For the single length I store the same value as top-right while the set is being finished. The alternative is to leave top-right null and cope with it later, but the text builder passes GetTopRight to its format call without any check, and other code reading the set probably relies on it being present too, since the constructor has guaranteed it so far. Keeping that guarantee is cheaper than weakening it.

I do not treat the bottom corners the same way. Filling them during parsing would be simple, but then GetBottomRight and GetBottomLeft would stop returning null for sets that parse today, and the text builder would begin writing corners the author never gave. Instead, CornerRadiusSet gets two extra readers, GetResolvedBottomRight and GetResolvedBottomLeft, which fall back to the matching top corner and store nothing. Anyone who wants to know what was actually written keeps the accessors they have.

The comma branch and the end of the constructor currently repeat the same test and the same add to the list. Since both now need the test relaxed and the top-right radius filled, I move that work into one private method, AddRadiusSet, which takes the set and the token to blame. The comma branch passes the comma and the end of the constructor passes the last token, so a failure still points at the token it points at now.

The single-token branch needs its own care. Dropping it altogether would send a lone color or identifier into the loop, where it would be handed to the color reader first and could fail in some different way. I keep the early exception for everything except a length, using the existing IsPixel check, and let only a length carry on. A single none still returns early with the flag set, before any of this matters.

Take 2px as an input. Today the list has one token, it is not none, and the constructor throws for tokens[0]. Afterwards the token passes IsPixel, the loop reads it as the top-left radius, and AddRadiusSet copies it to top-right. The value holds one set whose top corners are both 2px, whose bottom accessors still return null, and whose resolved bottom corners are both 2px.

Now take 1px, 2px 3px. Today the first set has no top-right radius when the comma arrives, so the constructor throws there. Afterwards it gives two sets. The first has 1px for both top corners and resolves to 1px at the bottom. The second has 2px and 3px on top and resolves to 2px at bottom-right and 3px at bottom-left.

What remains an error is a set with no length at all. A comma with nothing before it leaves top-left null, so AddRadiusSet throws for that comma. A trailing comma, as in 1px 2px followed by a comma, starts a fresh set that never receives a length, and the check after the loop throws for the last token. Both happen today as well, so relaxing the rule opens no gap for empty entries.

The text form needs a decision but no new code. A one-length set carries the same length in both top corners, and the builder passes both to its format call, so it comes out in two-length form instead of as the single length that was written. The meaning is the same, and remembering how many lengths were typed would add state for a cosmetic gain. I only reword the comment there, so that it explains where the guarantee comes from.

One detail to keep in mind is that a one-length set has the same CssLength object in both top corners, and the resolved readers return an existing object as well. That is harmless as long as nobody alters a length after parsing, which is probably the case for a parsed CSS value, though it still has to be checked. Parsing the token a second time would avoid the sharing, but it would mean keeping the token with the set for little benefit.

Tests should pin down 2px alone, 1px, 2px 3px as a list, and one length together with a color or inset, checking both top corners and both resolved bottom corners. A three-length set such as 1px 2px 3px should resolve bottom-left to 2px while GetBottomLeft stays null, and a four-length set should resolve to its own values. On the failing side, a lone color and a trailing comma should still throw CssParseException, and the text of a two-length set should match what it gives now.

@@ -42,9 +42,9 @@
     internal CompositePriority(IList<TokenReader> tokens)
         : base(tokens[0])
     {
-        // A single token must be none; a single length such as 2px throws here, because a set with
-        // only a top-left radius is never valid. An empty list fails earlier, at tokens[0] in the
-        // base call.
+        // A single token must be none or a length; a single length such as 2px goes on to the loop
+        // below and becomes one set with that radius on every corner. An empty list fails earlier,
+        // at tokens[0] in the base call.
         if (tokens.Count == 1)
         {
             if (tokens[0].TokenType == TokenType.KeywordNone)
@@ -54,7 +54,11 @@
                 return;
             }
 
-            throw new CssParseException(tokens[0]);
+            // Anything else, such as a lone color, can never form a set and is rejected at once.
+            if (!CompositePriority.IsPixel(tokens[0]))
+            {
+                throw new CssParseException(tokens[0]);
+            }
         }
 
         // range is the 1-based number of the next corner to fill and restarts at 1 for each set.
@@ -115,13 +119,9 @@
                 }
                 else if (TokenType.Comma == token.TokenType)
                 {
-                    // Each set needs at least top-left and top-right before its comma; for
-                    // example, 1px, 2px 3px throws at the comma.
-                    if (current.GetTopLeft() == null || current.GetTopRight() == null)
-                    {
-                        throw new CssParseException(token);
-                    }
-                    this.detailed.Add(current);
+                    // Each set needs at least one length before its comma; for example,
+                    // 1px, 2px 3px gives two sets, the first with 1px on every corner.
+                    this.AddRadiusSet(current, token);
                     current = new CornerRadiusSet();
                     // A fresh set and range start the next entry, so the inset flag and color do
                     // not carry across the comma.
@@ -134,13 +134,9 @@
             }
         }
 
-        // The last set has no closing comma and is checked here with the same two-corner rule,
-        // reporting the final token on failure.
-        if (current.GetTopLeft() == null || current.GetTopRight() == null)
-        {
-            throw new CssParseException(tokens[tokens.Count - 1]);
-        }
-        this.detailed.Add(current);
+        // The last set has no closing comma and is finished here by the same rule, reporting the
+        // final token on failure.
+        this.AddRadiusSet(current, tokens[tokens.Count - 1]);
     }
 
     /// <summary>
@@ -175,8 +171,8 @@
                 css.AppendFormat(PdfNamedAction.b("#51v", 16), css.Length == 0 ? "" : PdfNamedAction.b("", 16));
             }
 
-            // Top-left and top-right are always written, because the constructor guarantees both
-            // are set.
+            // Top-left and top-right are always written, because AddRadiusSet guarantees both are
+            // set; a set parsed from one length passes that length for each of them.
             css.AppendFormat(PdfNamedAction.b("#50v", 16), p.GetTopLeft(), p.GetTopRight(), css.Length == 0 ? "" : PdfNamedAction.b("", 16));
 
             // Bottom corners and color are appended only when set, each checking whether the
@@ -237,6 +233,32 @@
         // The live list is returned, so a caller that adds or removes sets changes what
         // BuildCssString writes.
         return this.detailed;
+    }
+
+    /// <summary>
+    /// Check a finished corner radius set and add it to the list
+    /// 
+    /// 检查已完成的圆角集合并加入列表
+    /// </summary>
+    /// <param name="radiusSet">Corner radius set;圆角集合</param>
+    /// <param name="token">Token reported on failure;失败时报告的标记</param>
+    private void AddRadiusSet(CornerRadiusSet radiusSet, TokenReader token)
+    {
+        // A set without any length, such as an empty entry between two commas, is not valid.
+        if (radiusSet.GetTopLeft() == null)
+        {
+            throw new CssParseException(token);
+        }
+
+        // A single length stands for every corner. It is stored as top-right here, so GetTopRight
+        // is never null for a parsed set; omitted bottom corners stay null and are resolved on
+        // reading.
+        if (radiusSet.GetTopRight() == null)
+        {
+            radiusSet.SetTopRight(radiusSet.GetTopLeft());
+        }
+
+        this.detailed.Add(radiusSet);
     }
 
     /// <summary>
@@ -374,8 +396,42 @@
         }
 
         /// <summary>
-        /// All corners and the color start as null, which is what the constructor's two-corner
-        /// checks test for.
+        /// Get the bottom-right radius to apply: the given one, or top-left when it was omitted.
+        /// GetBottomRight still returns null for an omitted corner.
+        /// 
+        /// 取得实际使用的右下圆角，省略时取左上圆角
+        /// </summary>
+        /// <returns>CssLength;长度</returns>
+        public CssLength GetResolvedBottomRight()
+        {
+            if (this.bottomRight != null)
+            {
+                return this.bottomRight;
+            }
+
+            return this.topLeft;
+        }
+
+        /// <summary>
+        /// Get the bottom-left radius to apply: the given one, or top-right when it was omitted.
+        /// For example, 1px 2px 3px resolves bottom-left to 2px.
+        /// 
+        /// 取得实际使用的左下圆角，省略时取右上圆角
+        /// </summary>
+        /// <returns>CssLength;长度</returns>
+        public CssLength GetResolvedBottomLeft()
+        {
+            if (this.bottomLeft != null)
+            {
+                return this.bottomLeft;
+            }
+
+            return this.topRight;
+        }
+
+        /// <summary>
+        /// All corners and the color start as null, which is how AddRadiusSet and the resolved
+        /// getters recognize a corner that was not given.
         /// </summary>
         public CornerRadiusSet()
         {
